The pixel readers only understand 24bpp RGB, 8bpp indexed and 32bpp ARGB. Any other bitmap, such as a 1bpp or 4bpp scan, a 16bpp 555/565 image, 32bpp RGB, premultiplied ARGB or 48/64bpp, silently comes back as an array of zeros. The colour reader also returns black for every 8bpp indexed image. Callers get no hint that nothing was read.

All formats that GDI+ can convert should be read with their real pixel values. The single-channel readers must still return the palette index for 8bpp. 16bpp grayscale may stay as it is.

Each of the four readers locks the bitmap in its own pixel format and then picks a branch by that format. GetWords32, GetWords16 and GetWordsI32 have branches for Format24bppRgb, Format8bppIndexed and Format32bppArgb. GetWordsColor computes a step of 3 or 4 for 24bpp and 32bpp ARGB and uses 0 for everything else. When no branch matches, the freshly allocated array is returned untouched. The file header says so openly: "Other formats leave every element 0." The step comment in GetWordsColor repeats it.

The result is a quiet failure. Callers hand these arrays to image classes that keep the width, height and format next to the data. A 1bpp document scan, a 16bpp RGB565 frame or a 32bpp RGB bitmap, which is a common format for screenshots, turns into a perfectly valid-looking black image. In the colour path this also hits 8bpp indexed: the single-channel readers at least return the palette index, but GetWordsColor has no branch for it and returns zero for red, green and blue.

The code itself suggests a couple of fixes. The most literal one is to add a branch per extra format, in the same copy-and-paste style as the existing ones. That multiplies an already triplicated loop by many formats. It also needs format-specific decoding: bit-packed 1bpp and 4bpp rows, 5- and 6-bit fields for the 16bpp RGB formats, premultiplied alpha, and the 16-bit channels of 48/64bpp. Getting all of that right by hand is a lot of new pointer code for what is really a conversion problem.

GDI+ already knows how to turn every one of those formats into 32bpp ARGB. It un-premultiplies PARGB, expands the 16bpp fields and looks up palettes. The 32bpp ARGB branch is already in every reader. So the smallest sound fix is this: when a format has no native branch, make a 32bpp ARGB copy with Bitmap.Clone over the whole rectangle, call the same method on the copy, and dispose the copy. Recursion is safe because the copy's format always has a native branch, so the second call never converts again. The caller's bitmap is only read, and its own format is unchanged.

I also considered converting inside LockBits by asking for Format32bppArgb instead of input.PixelFormat, which saves one allocation. That needs the lock call and the branch conditions changed separately in every method, so the read format would be decided in two places per method. The clone keeps the decision in one check at the top of each reader, and the existing loops stay exactly as they are. The extra copy only costs anything for formats that today produce nothing at all.

The decision lives in one private predicate, NeedsArgbCopy(format, keepIndex). It returns false for Format24bppRgb and Format32bppArgb. For Format8bppIndexed it returns !keepIndex, so the single-channel readers pass true and keep returning the palette index that the header documents, while GetWordsColor passes false and gets real colours. It also returns false for Format16bppGrayScale. As far as I know, GDI+ has no dependable conversion for that format, so it stays on the old path. Today that path locks it in its own format and leaves zeros. This keeps that case exactly as it behaves now, whatever LockBits does with it. Every other format returns true. A second helper, CopyAsArgb, wraps the Clone call so the rectangle and target format are written once.

In each reader, the check goes first, before the width, count or lock are computed. The converted path returns before anything is locked on the original, so there is no lock left open on the input when the copy is made. The using block disposes the copy after the recursive call has produced its array and unlocked the copy.

First example: a 2×1 Format1bppIndexed bitmap with the usual black/white palette, first pixel black and second white. Under the present lines, GetWords16 matches no branch and returns {0, 0}. Under the new lines, the copy holds B=0 and B=255, and the 32bpp branch gives {0, 65280}. GetWords32 and GetWordsI32 give the same numbers in their own types. GetWordsColor gives red, green and blue of 0 for the first pixel and 65280 for all three on the second.

Second example: an 8bpp indexed pixel with index 3, whose palette entry is R=10, G=20, B=30. GetWords16 returns 768 today and still returns 768, since the index is kept. GetWordsColor returns red=0, green=0, blue=0 today. Under the new lines it reads the ARGB copy and returns red=2560, green=5120, blue=7680.

Some edge cases need care. For 48bpp and 64bpp sources the conversion reduces each channel to 8 bits. The result still follows the file's rule that one byte lands in the high byte, so values stay within 0 to 65280, and the doc comments on GetWords32 and GetWords16 about that range remain true. Alpha is ignored in every path, as it already is for 32bpp ARGB. For premultiplied sources the colour values come from the converted copy, so they are probably the straight, un-premultiplied colours rather than the raw stored bytes.

There is one visible change in failure behaviour. Formats that used to return zeros now go through Clone, which can throw, for example OutOfMemoryException on a format GDI+ cannot handle or on a huge image. I think surfacing that is better than returning a black image. 16bpp grayscale is deliberately kept off this path so the one format most likely to fail behaves as it did.

Comments have to follow the code. The file header currently says other formats leave every element 0. It now needs to list what is read natively, say that the rest is read from a 32bpp ARGB copy, note that GetWordsColor returns palette colours for 8bpp, and say that 16bpp grayscale still gives zeros. The step comment in GetWordsColor also claims every other format stays 0. By the time execution reaches that line, only 16bpp grayscale can still have step 0, so the comment must say that.

The callers construct image objects from these arrays together with bmp.PixelFormat of the original bitmap. They keep compiling and keep recording the original format. Only the array contents for formats that previously yielded zeros change, and no signature or public name changes.

Tests should cover Format1bppIndexed, Format4bppIndexed, Format16bppRgb565, Format32bppRgb and Format32bppPArgb with known pixels in all four readers, checking the high-byte values. They should check that 8bpp indexed still gives the index in the single-channel readers and the palette colour in GetWordsColor. They should confirm that 24bpp and 32bpp ARGB results are unchanged, that 16bpp grayscale still yields zeros, and that the input bitmap's PixelFormat is the same after the call.

@@ -1,10 +1,14 @@
 /*
  * Copies a Bitmap's pixels into a flat, row-major array with one element per pixel, reading the
- * locked bits in the bitmap's own format and skipping the padding at the end of each stride. The
- * single-channel methods read 24bpp RGB, 8bpp indexed and 32bpp ARGB and keep only the first byte
- * of each pixel, which is blue for the RGB formats and the palette index for 8bpp; GetWordsColor
- * reads three colour bytes. Each byte moves into the high byte of a 16-bit range, so 200 becomes
- * 51200. Other formats leave every element 0.
+ * locked bits and skipping the padding at the end of each stride. 24bpp RGB and 32bpp ARGB are
+ * read in their own format, and so is 8bpp indexed in the single-channel methods. Every other
+ * format (1bpp and 4bpp indexed, the 16bpp RGB formats, 32bpp RGB and PARGB, 48bpp and 64bpp) is
+ * first copied by GDI+ into a 32bpp ARGB bitmap and read from that copy; GetWordsColor does the
+ * same for 8bpp indexed, so its pixels come out in their palette colours. The single-channel
+ * methods keep only the first byte of each pixel, which is blue for the RGB formats and the
+ * palette index for 8bpp; GetWordsColor reads three colour bytes. Each byte moves into the high
+ * byte of a 16-bit range, so 200 becomes 51200. 16bpp grayscale is not converted and still leaves
+ * every element 0.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,15 @@
     /// </summary>
     public static unsafe uint[] GetWords32(Bitmap input)
     {
+      // Formats without a branch below are read from a 32bpp ARGB copy instead of coming back as
+      // all zeros.
+      if (NeedsArgbCopy(input.PixelFormat, true))
+      {
+        using (Bitmap argb = CopyAsArgb(input))
+        {
+          return GetWords32(argb);
+        }
+      }
       int w = input.Width;
       // Pixels are read in order; a row ends when (i + 1) % w is 0, and the stride padding is
       // skipped there.
@@ -88,6 +101,13 @@
     /// </summary>
     public static unsafe ushort[] GetWords16(Bitmap input)
     {
+      if (NeedsArgbCopy(input.PixelFormat, true))
+      {
+        using (Bitmap argb = CopyAsArgb(input))
+        {
+          return GetWords16(argb);
+        }
+      }
       int w = input.Width;
       int count = input.Width * input.Height;
 
@@ -148,9 +168,18 @@
     /// </summary>
     public static unsafe RGBPixel[] GetWordsColor(Bitmap input)
     {
+      // 8bpp indexed is converted here as well, so the palette colours are read, not the index.
+      if (NeedsArgbCopy(input.PixelFormat, false))
+      {
+        using (Bitmap argb = CopyAsArgb(input))
+        {
+          return GetWordsColor(argb);
+        }
+      }
       int w = input.Width;
       int count = input.Width * input.Height;
-      // Bytes per pixel: 24bpp and 32bpp ARGB are read; for any other format every value stays 0.
+      // Bytes per pixel: 24bpp and 32bpp ARGB are read; other formats were copied to 32bpp ARGB
+      // above, so only 16bpp grayscale gets here with step 0 and every value stays 0.
       int step = input.PixelFormat == PixelFormat.Format24bppRgb ? 3 :
                  input.PixelFormat == PixelFormat.Format32bppArgb ? 4 : 0;
 
@@ -188,6 +217,13 @@
     /// <param name="input">Исходный битмап</param>
     public static unsafe Int32[] GetWordsI32(Bitmap input)
     {
+      if (NeedsArgbCopy(input.PixelFormat, true))
+      {
+        using (Bitmap argb = CopyAsArgb(input))
+        {
+          return GetWordsI32(argb);
+        }
+      }
       // Same as GetWords16 but into Int32; the values are never negative.
       int w = input.Width;
       int count = input.Width * input.Height;
@@ -244,5 +280,36 @@
       return bytes;
     }
 
+    /// <summary>
+    /// True when the bitmap has to be copied into 32bpp ARGB before it can be read. 24bpp RGB and
+    /// 32bpp ARGB are always read as they are; 8bpp indexed is read as it is only when the caller
+    /// keeps the palette index rather than the colour.
+    /// </summary>
+    private static bool NeedsArgbCopy(PixelFormat format, bool keepIndex)
+    {
+      if (format == PixelFormat.Format24bppRgb || format == PixelFormat.Format32bppArgb)
+      {
+        return false;
+      }
+      if (format == PixelFormat.Format8bppIndexed)
+      {
+        return !keepIndex;
+      }
+      // GDI+ gives no dependable conversion from 16bpp grayscale, so it is left as before.
+      if (format == PixelFormat.Format16bppGrayScale)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a 32bpp ARGB copy of the whole bitmap, converted by GDI+; the caller disposes it.
+    /// </summary>
+    private static Bitmap CopyAsArgb(Bitmap input)
+    {
+      return input.Clone(new Rectangle(0, 0, input.Width, input.Height), PixelFormat.Format32bppArgb);
+    }
+
   }
 }
